The path search is one long method that mixes three jobs: clearing state and running the open-list loop, expanding neighbours, and rebuilding the walk path. Once the start cell is reached, the loop already holds its element. It still throws that away behind a `found` flag and scans the whole closed list a second time to find it again. The lookup helpers and the sorted insert repeat work the same way. Please simplify this code so each step is stated once and the extra scan is gone. Paths, tie order and the no-path behaviour must stay exactly as they are.

The public `SearchPath` taking a `List<int2>` does all the work itself. It clears `_todo` and `_done`, seeds the open list with the target through `Add (to, null, 0)`, and then loops. Each round pops the head of `_todo`, stops when that element's cell equals `from`, and otherwise asks `GetNeighbours` for the surrounding cells. It adds every neighbour that `Contains` does not already know. After the loop, a `found` flag decides whether to return early. If a path exists, the method calls `GetElement ( from)` and follows the `prev` links into `walkpath`.

The awkward part is the end of the loop. At the moment `x.x == from` holds, `x` is exactly the element the path must start from. The code sets `found = true`, breaks, and then asks `GetElement` for that same element again. `GetElement` is a linear walk over `_done`, and its own comment says each lookup costs time proportional to the cells seen so far. So on every successful search the method does one more full pass over the closed list to get back an object it already held. The flag and the outer `Element x;` declaration exist only to carry this result across the `break`.

Can the rescan return a different element than `x`? I check that before dropping it. `Add` appends every new element to `_done`, and the only other call is the seed in `SearchPath`. The neighbour loop calls `Add` only when `Contains` reports the cell as unknown, so each cell appears in `_done` at most once. The element popped for `from` is therefore the one `GetElement(from)` would find. Handing `x` straight to the path builder gives the same sequence of cells.

I want the loop to say what it means: run the search and get back the start element, or nothing. I split it into a private `Search(from, to)` that does the clearing, seeding and looping, and returns `x` the moment it matches `from`. It returns `null` when `_todo` runs dry. `SearchPath` then only calls it, returns early on `null` (keeping the comment that the walk path stays untouched), and walks the `prev` chain from the returned element. The neighbour expansion moves into its own small `Expand(Element x)`. That keeps the loop short, and the comments about never re-adding cells and about lookup cost stay with the code they describe. The `_from`, `_to` and `neighbours.Clear ()` lines move into `Search` unchanged, so the state left in the public fields after a search is the same.

With the rescan gone, `GetElement` is used only by `Contains`. It builds a `found` variable, breaks out, and returns it, only for `Contains` to compare it with null. I fold the two into one `Contains` that returns `true` from inside the loop and `false` after it. The scan is still linear, so its cost comment stays true. `GetElement` is private, so no other class can depend on it. The caller that matters holds a `SimplifiedAStar` and calls `SearchPath(ref _walkpath, from, to)`. That public signature and the `ListWithIndex` overload that forwards to it do not change.

The sorted insert in `Add` repeats itself too. It computes `elemF` as `g + h` for the new element and recomputes `todo.g + todo.h` for every queued one. On a match it inserts and returns from inside the loop, and there is a separate `_todo.Add` for the fall-through case. I give `Element` a read-only `f` that returns `g + h`. The insert then becomes a single scan that skips entries while `_todo[i].f <= elem.f`, followed by one `_todo.Insert (i, elem)`. Inserting at `Count` is the same as appending, so the special case goes away.

I check that this keeps the tie rule exactly. The old loop inserts at the first index where `elemF < todo.f`, which is the first entry with a strictly greater score. The new loop advances past every entry whose score is less than or equal to the new one, and stops at that same first strictly greater entry. Take queued scores 3, 5, 5, 7 and a new element with f = 5. The old code compares 5 < 3, 5 < 5 and 5 < 5, all false, then 5 < 7, true, and inserts at index 3. The new code skips indices 0, 1 and 2 because 3, 5 and 5 are each ≤ 5, stops at 7, and inserts at index 3. A new element with f = 8 falls off the end of the old loop and is appended at index 4. The new loop runs to i = 4 and inserts there, which is the same position. Equal scores still go behind existing ones, so the comment about earlier entries winning ties stays accurate.

I considered a dictionary keyed by cell to replace the linear scans entirely. That rests on how `int2` implements equality and hashing, which I would have to check in MathExtension first. The code here only relies on `==`. I also considered a binary search for the insert position, which would add logic instead of removing it. Both go beyond a simplification, so I leave them out. The public `_todo`, `_done`, `_from` and `_to` fields stay as lists and values with the same contents after a search.

For edge cases, the first is `from == to`. The seed element is popped first, matches `from`, and is returned. Its `prev` is null, so `walkpath` receives just that one cell, the same as before. When the start is unreachable, `_todo` empties, `Search` returns null, and `SearchPath` returns without touching `walkpath`, matching the old `!found` branch. A walk path the caller passes in non-empty is still appended to, not cleared, because the final loop is unchanged apart from its starting element.

As a worked example, take a straight corridor from (0,0) to (2,0) where every neighbour cost is equal. The search seeds (2,0) with g = 0. It then adds (1,0) with g = 1 and (0,0) with g = 2, each linked back by `prev`. When (0,0) comes off `_todo`, the old code breaks and scans `_done` from the front to find (0,0) again. The new code returns that element directly. Both produce the walk path (0,0), (1,0), (2,0).

The old comment before the loop about not finding a better way to check for visited points belongs to the neighbour check. I move it into `Expand` next to the `Contains` call. The comment at the end of `SearchPath` about elements linking back to the previous one still describes the final loop.

A test should pin down behaviour that could drift in a restructuring like this. It should check the exact cell sequence for a small grid with several equal-cost routes, which exercises the tie ordering in the insert. It should check a single-cell path where start and target coincide. It should also check that an unreachable target leaves a pre-filled walk path unchanged. Running the same cases through the `ListWithIndex` overload shows the forwarding still appends to the caller's list.

@@ -21,6 +21,11 @@
 			public Element prev;
 			public int g;
 			public int h;
+			
+			// Score that orders the open list.
+			public int f {
+				get { return g + h; }
+			}
 			
 			public override string ToString() {
 				return x + " : " + g + "+" + h;
@@ -48,6 +53,22 @@
 			int2 from,
 			int2 to) {
 			
+			Element start = Search (from, to);
+			
+			// When no path exists the walk path is left untouched.
+			if( start == null )
+				return;
+
+			// For easy reverse search the elements have a link to the previous one.
+			for( Element e = start ; e != null ; e = e.prev )
+				walkpath.Add (e.x);
+		}
+
+		//
+		// Search from the target back to the start. Returns the element of the
+		// start, or null when the start cannot be reached.
+		//
+		private Element Search(int2 from, int2 to) {
 			_todo.Clear ();
 			_done.Clear ();
 			
@@ -59,60 +80,45 @@
 			Add (to, null, 0);
 			neighbours.Clear ();
 			
-			Element x;
-			bool found = false;
-			
-			// I did not find a more effective function to check if a point has
-			// been visited. I the maze is large, then you are in trouble.
-			
 			while (_todo.Count > 0) {
-				x = _todo[0];
+				Element x = _todo[0];
 				_todo.RemoveAt(0);
 				
-				if (x.x == from) {
-					found = true;
-					break; // first found is the winner
-				}
+				if (x.x == from)
+					return x; // first found is the winner
 				
-				GetNeighbours (ref neighbours, x.x);
-				for (int e = 0; e < neighbours.Count; e++) {
-					var arrowToX = neighbours[e].x;
-					// Cells already added are never added again, so a cheaper route found later is
-					// ignored.
-					if(!Contains(arrowToX)) {
-						Add( arrowToX, x, neighbours[e].cost );
-					}
-				}
+				Expand (x);
 			}
-			
-			// When no path exists the walk path is left untouched.
-			if( !found )
-				return;
-
-			// For easy reverse search the elements have a link to the previous one.
-			for( Element e = GetElement ( from) ; e != null ; e = e.prev )
-				walkpath.Add (e.x);
+			return null;
 		}
 
 		//
-		// Get a closed element.
+		// Queue every neighbour of x that has not been seen yet.
 		//
-		private Element GetElement(int2 x) {
-			Element found = null;
-			// Linear scan, so each lookup costs time proportional to the cells seen so far.
-			foreach(var item in _done) {
-				if(item.x == x) {
-					found = item;
-					break;
+		private void Expand(Element x) {
+			// I did not find a more effective function to check if a point has
+			// been visited. I the maze is large, then you are in trouble.
+			GetNeighbours (ref neighbours, x.x);
+			for (int e = 0; e < neighbours.Count; e++) {
+				var arrowToX = neighbours[e].x;
+				// Cells already added are never added again, so a cheaper route found later is
+				// ignored.
+				if(!Contains(arrowToX)) {
+					Add( arrowToX, x, neighbours[e].cost );
 				}
 			}
-			return found;
 		}
+
 		//
 		// Contains closed element?
 		//
 		private bool Contains(int2 x) {
-			return GetElement(x) != null;
+			// Linear scan, so each lookup costs time proportional to the cells seen so far.
+			foreach(var item in _done) {
+				if(item.x == x)
+					return true;
+			}
+			return false;
 		}
 
 		//
@@ -127,15 +133,11 @@
 			elem.h = cost;
 			_done.Add (elem);
 			
-			int elemF = elem.g + elem.h;
 			// Equal scores go after existing ones, so earlier entries win ties.
-			for (int i = 0; i < _todo.Count; i++) {
-				Element todo = _todo[i];
-				if (elemF < todo.g + todo.h) {
-					_todo.Insert (i, elem); return;
-				}
-			}
-			_todo.Add (elem);
+			int i = 0;
+			while (i < _todo.Count && _todo[i].f <= elem.f)
+				i++;
+			_todo.Insert (i, elem);
 		}
 	}
 }
